A layer that has been switched to invisible still reacts to the mouse: its cells receive down, move and up events and can swallow them, so the user hits things that are not on screen. The same happens when a cell's handler hides the layer or removes a cell while an event is being passed along. Only cells currently on a visible layer should receive mouse events, and the documentation of Visible should say so.

MouseEvent copies Cells into an array and walks it from the last entry to the first, skipping only the cell passed as asked. It never looks at Visible. Every other cell gets MakeAbsolute and then DoMDown, DoMMove or DoMUp according to the flags in me, and the first one that answers true ends the walk with true. This matters in practice: the box code switches its MainLayer on and off through Visible, and the segment loader sets the flag from a stored option, so hidden layers that still hold cells are a normal state.

Take a layer with Visible false and two cells, and me equal to MouseEvents.Down. Today the walk starts at index 1 and calls DoMDown on that cell; if it answers true, MouseEvent returns true and the click counts as handled by something the user cannot see. With the check up front the result is false and neither cell is touched. A true result probably also keeps the event from whatever lies beneath, so false is the right answer for a hidden layer.

The array copy has a second effect. It keeps the loop safe when a handler changes Cells, but it also freezes who gets asked. Suppose a visible layer holds three cells and the one at index 2 removes the one at index 1 during DoMDown, then answers false. Today index 1 is still asked, although it is no longer on the layer. The same goes for a handler that sets Visible to false and answers false. So a single check at the top is not enough; I ask again before each cell, and before the move and up steps of the same cell, because me can carry several flags and a cell may remove itself in the first step.

I keep the copy rather than looping over Cells directly, since indexes would shift under a handler that removes entries. Instead a small private check combines Visible with Cells.Contains. That is a linear search per cell, so a full walk grows quadratically with the number of cells. For the cell counts a layer probably has, that is acceptable, and a hidden layer returns before even making the copy. A cell added by a handler during the walk still waits for the next event, as it does now.

One consequence needs checking: a cell that hides its own layer on mouse down no longer gets the matching up through this method. The asked parameter suggests that a particular cell is served separately beforehand, which would probably cover it, but that should be confirmed. Tests should pin down that a hidden layer returns false and calls no cell, that a cell removed by an earlier handler is skipped while the remaining ones are still asked, that hiding the layer midway stops delivery, and that a visible, unchanged layer keeps its order from last to first. The summary on Visible gains a sentence about drawing and mouse events, so the meaning of the flag is written down.

@@ -27,7 +27,8 @@
         public int Number { get; private set; }
 
         /// <summary>
-        /// Determinates if the Layer is visible.
+        /// <para>Determinates if the Layer is visible.</para>
+        /// <para>A hidden Layer is not drawn and its Cells get no Mouse Events.</para>
         /// </summary>
         public bool Visible = true;
 
@@ -67,20 +68,29 @@
         }
         internal bool MouseEvent(MouseEvents me, Point Location, Cell asked)
         {
+            //A hidden Layer takes no Mouse Events
+            if (!Visible) return false;
             //Make List
             Cell[] CellArray = Cells.ToArray();
             for (int i = CellArray.Length - 1; i >= 0; i--)
             {
-                if (CellArray[i] == asked) continue;
-                CellArray[i].MakeAbsolute(MainGraphic.Display.Size);
+                Cell cell = CellArray[i];
+                //A Cell handled before can have hidden the Layer or removed this Cell
+                if (cell == asked || !IsShown(cell)) continue;
+                cell.MakeAbsolute(MainGraphic.Display.Size);
                 if ((me & MouseEvents.Down) == MouseEvents.Down)
-                    if (CellArray[i].DoMDown(Location, me)) return true;
-                if ((me & MouseEvents.Move) == MouseEvents.Move)
-                    if (CellArray[i].DoMMove(Location, me)) return true;
-                if ((me & MouseEvents.Up) == MouseEvents.Up)
-                    if (CellArray[i].DoMUp(Location, me)) return true;
+                    if (cell.DoMDown(Location, me)) return true;
+                if ((me & MouseEvents.Move) == MouseEvents.Move && IsShown(cell))
+                    if (cell.DoMMove(Location, me)) return true;
+                if ((me & MouseEvents.Up) == MouseEvents.Up && IsShown(cell))
+                    if (cell.DoMUp(Location, me)) return true;
             }
             return false;
+        }
+        //Checks if the Layer is visible and the Cell is still on it
+        private bool IsShown(Cell cell)
+        {
+            return Visible && Cells.Contains(cell);
         }
         //Make Display Event
         internal void DoResize(Size ns)
